Parsing a SHORT-NAME-FRAGMENTS element gets two edge cases wrong. A child written as `</SHORT-NAME-FRAGMENT >`, with white space before the final bracket, is legal XML but is reported as an error. In the other direction, parsing the element from a string never looks at the element's own closing tag, so a missing or wrong closing tag, or unknown content among the children, silently yields a partial result. Legal white space should be accepted, and such broken strings should be reported through the scanner's existing errors. Well-formed strings that parse today must still parse.

The string overload of FromXml builds a scanner, calls the scanner overload and returns whatever comes back. It receives bScanEndTag and drops it, as its own comment admits. That flag is the only sign that the element had a body and that a closing tag should still follow, so in this overload nobody ever checks for one.

That matters because the child loop ends on any mismatch. The real closing tag ends it, and so does an unknown element, stray text or the end of the input. For the loop that is reasonable, since it only decides whether another child starts here. Somebody afterwards has to confirm that the thing which stopped it was the closing tag. When a parent element drives the parse, that is probably the parent's job; LINKER, for instance, takes an end flag back when it parses this element. When a string is the starting point there is no parent, so the string overload has to do it.

The second problem sits in the child's closing tag. The present code compares the opening of that tag and the name, moves the pointer by 21 characters and then demands a '>' at exactly that position. XML allows white space between the name and the bracket of an end tag, so a document from a different writer can be perfectly legal and still end up in ExpectedNodeClosure.

Take a child that ends in `</SHORT-NAME-FRAGMENT >`. Today the name matches, the pointer lands on the space, the test for '>' fails and ExpectedNodeClosure is called. With the new behaviour the pointer lands on the same space, TrimLeadingSpace moves it to the '>', and the pointer then steps past that bracket. The loop carries on with the next child as if the space had not been there.

Now take the string `<SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>`. Today the loop meets '<' followed by 'O' where it wants 'S', breaks, and the caller gets an object back with no hint that OTHER was ignored. Afterwards the string overload looks for the closing tag at that point, finds 'O' where '/' should be, and calls ExpectedClosingTag with SHORT-NAME-FRAGMENTS. A string that stops after its last child fails the same comparison.

Both problems come down to reading a closing tag properly, so I want one private helper, ReadClosingTag, that takes the scanner and the tag name and serves both places. The alternative is to copy the child's block of packed constants for the longer name and repeat the white space handling in each copy. That means a second set of hexadecimal values to get right and two places to keep in step. A plain character loop is a little slower than 64-bit comparisons, but it runs over a name of 19 or 20 characters once per closing tag, and I accept that for the clarity. The opening tag test keeps its packed form, because nothing about it needs to change.

The loop has another useful property: it stops at the first character that differs. Truncated input is exactly what the string check is meant to catch, and there I prefer not to read eight bytes at a time near the end of the text. The helper therefore checks '<', then '/', then each character of the name, and goes no further once one is wrong.

The helper leaves the buffered length to its callers. The child still asks for 22 characters, which is two for the '</', 19 for the name and one for the bracket. The outer element has a name one character longer, so it asks for 23. Keeping these as literals at the call sites follows how the scanner is already used here. After white space has been trimmed the bracket may lie beyond what was asked for, so the helper requests one more character before looking again.

I keep the error paths as they are in kind. A wrong name goes to ExpectedClosingTag with the tag name, and a missing bracket goes to ExpectedNodeClosure. I take it that both throw, though that still has to be checked in the scanner; the pointer arithmetic after the first call follows the same order as today either way. If the name is right but followed by something that is neither white space nor '>', trimming should move nothing and the result is the same closure error.

An element without a body must not be asked for a closing tag. The scanner overload sets bScanEndTag from SkipAttribute_ when there is no immediate '>', and false probably means the self-closing form. The string overload therefore checks only when the flag is true, so `<SHORT-NAME-FRAGMENTS/>` should still return normally. I also leave anything after the closing tag alone: trailing text is a separate question, and rejecting it could break callers who pass such strings today.

The visible difference for callers is that the string overload can now fail where it used to hand back a partial object. That is the point, but it deserves a summary on the public method. The scanner overload keeps its signature and still leaves the element's own closing tag to whoever called it, so a parse started from LINKER differs only in accepting the extra white space after a child's name. The comment saying the flag is discarded becomes false and has to go, and the contract of the flag is worth writing down where it is produced.

Tests should pin the string overload with an ordinary element, a self-closing one, and one with spaces or a line break before the bracket in both the child's and the outer closing tag. On the failing side they should cover a missing outer closing tag, a misspelt one, and an unknown element before, between and after valid children. A case with two children, the first closed with extra white space, is worth having too, because it shows that the pointer ends up in the right place for the second.

@@ -4,7 +4,8 @@
  * ToXml, then the closing tag. ToXml adds a line break after that. FromXml expects a scanner
  * placed just past the element's tag name. It consumes attributes, then reads children for as long
  * as the buffer matches the child's opening tag, and records the child name on the scanner's stack
- * while it does so.
+ * while it does so. Closing tags may carry white space before their '>'. The overload that takes a
+ * string has no parent to finish the element, so it reads the element's own closing tag as well.
  */
 using ValreRex.Xml.Dialects.File_LINKERSHORT_NAME_FRAGMENTS;
 using System;
@@ -69,16 +70,32 @@
 			sbXml.CloseTag( sTag );
 		}
 
+		/// <summary>
+		/// Parses one complete element. A missing or wrong closing tag, or content that is not a
+		/// SHORT-NAME-FRAGMENT child, is reported by the scanner.
+		/// </summary>
 		public static LINKERSHORT_NAME_FRAGMENTS FromXml( string sXml )
 		{
-			// The scanner is disposed once parsing returns, and the end-tag flag is discarded.
+			// The scanner is disposed once parsing returns.
 			using ( global::Native.XmlStreamScanner x = new global::Native.XmlStreamScanner( sXml, "SHORT-NAME-FRAGMENTS", false ) )
 			{
 				bool bScanEndTag;
-				return FromXml( x, out bScanEndTag );
-			}
-		}
-
+				LINKERSHORT_NAME_FRAGMENTS linkerSHORT_NAME_FRAGMENTS = FromXml( x, out bScanEndTag );
+				// No parent element reads the closing tag here, so it has to be done now.
+				if ( bScanEndTag )
+				{
+					x.EnsureLength( 23 );
+					ReadClosingTag( x, "SHORT-NAME-FRAGMENTS" );
+				}
+
+				return linkerSHORT_NAME_FRAGMENTS;
+			}
+		}
+
+		/// <summary>
+		/// Reads the attributes and children but not the element's own closing tag. When bScanEndTag
+		/// comes back true, the caller still has to read that tag.
+		/// </summary>
 		internal static unsafe LINKERSHORT_NAME_FRAGMENTS FromXml( global::Native.XmlStreamScanner x, out bool bScanEndTag )
 		{
 			LINKERSHORT_NAME_FRAGMENTS linkerSHORT_NAME_FRAGMENTS = new LINKERSHORT_NAME_FRAGMENTS();
@@ -106,7 +123,8 @@
 					x.TrimLeadingSpace();
 					x.EnsureLength( 21 );
 					// Compares the buffer against fixed constants read in 64- and 32-bit chunks.
-					// Any mismatch, such as the parent's closing tag, ends the loop.
+					// Any mismatch, such as the parent's closing tag, ends the loop. Whether it was
+					// that tag or stray content is found out when the closing tag is read.
 					if ( (  x.m_pBuffer[ x.m_lPointer ] == '<' &&
 					  x.m_pBuffer[ x.m_lPointer + 1 ] == 'S' &&
 					  *(UInt64*)(x.m_pBuffer + x.m_lPointer + 1) == 0X52004F00480053uL &&
@@ -130,28 +148,7 @@
 						if ( bScanEndTag2 )
 						{
 							x.EnsureLength( 22 );
-							if ( *(UInt32*)(x.m_pBuffer + x.m_lPointer) != (UInt32)(0X2F003Cu) ||
-							  *(UInt64*)(x.m_pBuffer + x.m_lPointer + 2) != 0X52004F00480053uL ||
-							  *(UInt64*)(x.m_pBuffer + x.m_lPointer + 6) != 0X41004E002D0054uL ||
-							  *(UInt64*)(x.m_pBuffer + x.m_lPointer + 10) != 0X46002D0045004DuL ||
-							  *(UInt64*)(x.m_pBuffer + x.m_lPointer + 14) != 0X4D004700410052uL ||
-							  *(UInt32*)(x.m_pBuffer + x.m_lPointer + 18) != (UInt32)(0X4E0045u) ||
-							  x.m_pBuffer[ x.m_lPointer + 20 ] != 'T' )
-							{
-								x.ExpectedClosingTag( "SHORT-NAME-FRAGMENT" );
-							}
-
-							// Skips '</' plus the 19-character name, which is 21 characters,
-							// leaving the pointer on the expected '>'.
-							x.m_lPointer = x.m_lPointer + (uint)(21);
-							if ( x.m_pBuffer[ x.m_lPointer ] == '>' )
-							{
-								x.m_lPointer++;
-							}
-							else
-							{
-								x.ExpectedNodeClosure();
-							}
+							ReadClosingTag( x, "SHORT-NAME-FRAGMENT" );
 						}
 					}
 					else
@@ -178,6 +175,44 @@
 			return linkerSHORT_NAME_FRAGMENTS;
 		}
 
+		/// <summary>
+		/// Reads the closing tag with the given name and leaves the pointer just past its '>'. The
+		/// caller ensures the buffered length for '</', the name and '>' beforehand.
+		/// </summary>
+		private static unsafe void ReadClosingTag( global::Native.XmlStreamScanner x, string sTag )
+		{
+			uint uiLen = (uint) sTag.Length;
+			// Stops at the first character that differs, so truncated input is not read further.
+			bool bMatch = x.m_pBuffer[ x.m_lPointer ] == '<' &&
+			  x.m_pBuffer[ x.m_lPointer + 1 ] == '/';
+			for ( uint i = 0; bMatch && i < uiLen; i++ )
+			{
+				bMatch = x.m_pBuffer[ x.m_lPointer + 2 + i ] == sTag[ (int) i ];
+			}
+
+			if ( !bMatch )
+			{
+				x.ExpectedClosingTag( sTag );
+			}
+
+			// Skips '</' plus the name. XML allows white space between the name and the '>'.
+			x.m_lPointer = x.m_lPointer + 2 + uiLen;
+			if ( x.m_pBuffer[ x.m_lPointer ] != '>' )
+			{
+				x.TrimLeadingSpace();
+				x.EnsureLength( 1 );
+			}
+
+			if ( x.m_pBuffer[ x.m_lPointer ] == '>' )
+			{
+				x.m_lPointer++;
+			}
+			else
+			{
+				x.ExpectedNodeClosure();
+			}
+		}
+
 		#endregion
 	}
 	#endregion
